The average speed in a player's vehicle statistics is the mean of all samples taken, so it depends on how often the game happens to sample. Short frames count for too much and long frames for too little, and the same drive gives different figures on different machines. The figures also cover only the whole run, so a race cannot say how fast a given lap was. Make the average reflect time actually driven, leaving out time without a vehicle, and make maximum and average speed available for each lap. Existing callers must keep working.

FPlayerVehicleStats builds its average from two accumulators. Every UpdateStats call adds the current speed to totalSpeed, raises averageCounter by one and divides the first by the second. Each call therefore has the same weight, whether it stands for a few milliseconds or for a long hitch. The comment on averageCounter admits as much: the average is taken per call, not per second.

That matters because ProcessStats is meant to be called in a loop, and a game loop has no fixed step. When the frame rate rises on an empty straight and drops in a crowded corner, the straight is over-represented. Two players who drive identically on different hardware can end up with different averages, which makes the number a poor thing to show or compare.

Take a car that does 40 at times 0, 0.1 and 0.2 seconds and has stopped by the next sample at 1.2 seconds. The present lines add 40, 40, 40 and 0, divide by 4 and report 30. Weighted by time, the first two intervals contribute 4 each and the last, falling from 40 to 0 over one second, contributes 20. That is 28 over 1.2 seconds, or about 23.3. The maximum is 40 either way.

I weight each interval by the mean of the speeds at its two ends. Using only the later speed would be simpler, but it would shift the result for evenly spaced samples: 10, 20 and 30 taken one second apart would average 25. With the mean of the ends they give 15 plus 25 over two seconds, which is 20, the same value the existing example comment quotes. So a steadily sampled drive like that one keeps its familiar figure, although evenly spaced samples do not match the old mean in every case, because the first and last now carry half the weight of the others.

The elapsed time comes from Time.time, as the difference from the previous sample. I prefer that to Time.deltaTime because I do not want the statistics to assume that they run once per rendered frame. If a mode samples every half second from a coroutine, deltaTime would describe only the last frame, while the difference is still right. A second call in the same frame gets an interval of zero and so adds no weight, and a game paused through the time scale adds nothing either.

The first sample has no interval behind it. At present one call leaves averageSpeed equal to the speed just read, and I want to keep that instead of showing zero or dividing by zero. While no time has been accumulated, the average is simply the latest speed. From the first real interval on, the weighted value takes over.

Measuring against the previous sample brings in a trap the old code does not have. Today a missing vehicle just means no sample. If I only remembered the last time, a player who spends ten seconds without a vehicle would get those ten seconds booked as one long interval on the next sample. So a null vehicle has to break the chain: UpdateStats forgets that it has a previous sample, and the next one starts afresh with a zero interval. For this to work ProcessStats must hand the missing vehicle on, where it now skips the call. A missing player is treated in the same way.

For the laps I need the same arithmetic a second time, so the maximum, the average and their accumulators go into a small base class, FSpeedStats, which both the whole-run statistics and a per-lap entry extend. maxSpeed and averageSpeed keep their names and remain public, so code reading them from vehicleStats still compiles. The base is marked serializable as well, so that Unity should go on treating the two fields as it does now. The accumulators become doubles, because adding tiny frame intervals to a growing float would lose precision over a long session.

The alternative was to leave the statistics alone and have a game mode reset them at each lap boundary, copying the values out first. That would destroy the whole-run figures and oblige every mode to remember the step. FGameModePlayer already carries actualLap, which the race code uses when it records checkpoints and ranks players, so ProcessStats can pass the lap along and no mode has to do anything new.

I pass the lap through a separate SetLap call and leave the signature of UpdateStats as it is. Anyone who calls UpdateStats directly with just a vehicle still gets whole-run numbers, with everything booked to lap 0. An entry is created only when a sample really arrives, so a lap spent entirely without a vehicle yields no entry. Entries are found by lap number, so if the lap ever goes back to an earlier value without a reset, sampling continues in the existing entry and no duplicate appears.

With samples of 20 at 0 and 1 seconds in lap 0, then 40 at 2 and 3 seconds in lap 1, the present lines report an average of 30 and a maximum of 40, and nothing about the laps. The new lines report the same 30 and 40 overall, plus an average and maximum of 20 for lap 0, and an average of 35 with a maximum of 40 for lap 1. The 35 comes from the interval that crosses the line, which belongs to the lap in which it ends. That misplaces at most one sampling interval, which I accept in preference to interpolating the crossing time.

Readers get the lap figures through GetLapStats on the player, which takes a lap numbered as actualLap is and returns null when there is nothing for it, including when no statistics exist at all. The race code labels laps by adding one to actualLap, so a display has to do the same. If a mode keeps calling ProcessStats after the finish with the lap already advanced, a short extra entry will probably appear; whether any mode does that still has to be checked, and it is harmless to the laps actually driven.

CReset has to clear the lap entries and the remembered sample together with the totals. Otherwise the first sample after a restart would span the time since the last one before it. I leave actualSpeed alone there, as it is now; it is only used as the previous speed when a previous sample exists, so a stale value cannot leak into the new average.

A test should pin down the uneven example at about 23.3, the evenly spaced one at 20, and a single sample giving its own speed. It should also check that a stretch with a null vehicle leaves the average unchanged on the next sample, that the two-lap example gives 20 and 35, and that a reset empties the laps. The accumulation takes its interval as an argument, so the weighting can be tested without running a scene.

@@ -3,7 +3,8 @@
  * Setup, links any FVSAi controller to a race track and its own copy of the track info, and resets
  * the vehicle to homes or world poses. It keeps named FGameModeStat scores and reports every set
  * or add to the current game mode. FGameModePlayerCheckpointInfo records checkpoint times per lap.
- * FPlayerVehicleStats accumulates current, maximum and average speed when ProcessStats is called.
+ * FPlayerVehicleStats keeps current, maximum and time-weighted average speed, for the whole run and
+ * for each lap, from the samples taken when ProcessStats is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,40 +26,107 @@
 	}
 }
 
-//calculates statistics about the vehicle (speed for example)
-
+/// <summary>
+/// Maximum and average speed over a stretch of driving. The average is weighted by time, so it
+/// doesn't depend on how often the speed is sampled.
+/// </summary>
 [System.Serializable]
-public class FPlayerVehicleStats {
+public class FSpeedStats {
 	
 	public float maxSpeed;
 	public float averageSpeed;
-	/// <summary>
-	/// Counts samples since CReset. The average is taken per call, not per second, so it depends on
-	/// how often UpdateStats runs.
-	/// </summary>
-	private int averageCounter;
+	
+	private double speedTimeSum;
+	private double sampledTime;
+	
+	/// <summary>
+	/// Adds an interval of dt seconds in which the speed went from fromSpeed to toSpeed.
+	/// </summary>
+	public void AddInterval(float fromSpeed, float toSpeed, float dt){
+		if(toSpeed > maxSpeed)
+			maxSpeed = toSpeed;
+		// Example: samples 10, 20 and 30 taken one second apart give 15 + 25 = 40 over 2 seconds,
+		// so averageSpeed is 20 and maxSpeed is 30.
+		speedTimeSum += (fromSpeed + toSpeed) * 0.5f * dt;
+		sampledTime += dt;
+		//until some time has passed, the latest speed is all that is known
+		averageSpeed = sampledTime > 0 ? (float)(speedTimeSum / sampledTime) : toSpeed;
+	}
+	
+	public virtual void CReset(){
+		speedTimeSum = 0;
+		sampledTime = 0;
+		maxSpeed = 0;
+		averageSpeed = 0;
+	}
+}
+
+//speed statistics of a single lap
+
+[System.Serializable]
+public class FLapSpeedStats : FSpeedStats {
+	public int lap;
+}
+
+//calculates statistics about the vehicle (speed for example), for the whole run and for each lap
+
+[System.Serializable]
+public class FPlayerVehicleStats : FSpeedStats {
+	
 	public float actualSpeed;
-	
-	private float totalSpeed;
+	//one entry for each lap that has been sampled
+	public List<FLapSpeedStats> lapStats = new List<FLapSpeedStats>();
+	
+	private int currentLap;
+	private float lastSampleTime;
+	private bool hasLastSample;
+	
+	/// <summary>
+	/// Sets the lap that the following samples belong to.
+	/// </summary>
+	public void SetLap(int lp){
+		currentLap = lp;
+	}
+	
+	public FLapSpeedStats GetLapStats(int lp){
+		for(int i = 0; i < lapStats.Count; i++){
+			if(lapStats[i].lap == lp){
+				return lapStats[i];
+			}
+		}
+		return null;
+	}
 	
 	public void UpdateStats(VehicleController vc){
-		if(vc == null)
+		if(vc == null){
+			//the time without a vehicle must not count, so the next sample starts a new interval
+			hasLastSample = false;
 			return;
-		actualSpeed = vc.thisRigidbodyVelocityMagnitude;
-		if(actualSpeed > maxSpeed)
-			maxSpeed = actualSpeed;
-		totalSpeed += actualSpeed;
-		averageCounter++;
-		// Example: samples 10, 20 and 30 give totalSpeed 60 over 3 calls, so averageSpeed is 20
-		// and maxSpeed is 30.
-		averageSpeed = totalSpeed / averageCounter;
-	}
-	
-	public void CReset(){
-		totalSpeed = 0;
-		maxSpeed = 0;
-		averageCounter = 0;
-		averageSpeed = 0;
+		}
+		float speed = vc.thisRigidbodyVelocityMagnitude;
+		float lastSpeed = hasLastSample ? actualSpeed : speed;
+		float dt = hasLastSample ? Time.time - lastSampleTime : 0;
+		actualSpeed = speed;
+		lastSampleTime = Time.time;
+		hasLastSample = true;
+		
+		AddInterval(lastSpeed, speed, dt);
+		
+		// An interval that crosses the line belongs to the lap in which it ends.
+		FLapSpeedStats ls = GetLapStats(currentLap);
+		if(ls == null){
+			ls = new FLapSpeedStats();
+			ls.lap = currentLap;
+			lapStats.Add(ls);
+		}
+		ls.AddInterval(lastSpeed, speed, dt);
+	}
+	
+	public override void CReset(){
+		base.CReset();
+		lapStats.Clear();
+		currentLap = 0;
+		hasLastSample = false;
 	}
 }
 
@@ -244,6 +312,16 @@
 	}
 	
 	/// <summary>
+	/// Returns the speed statistics of a lap (numbered as actualLap), or null if that lap has not
+	/// been sampled.
+	/// </summary>
+	public FLapSpeedStats GetLapStats(int lp){
+		if(vehicleStats == null)
+			return null;
+		return vehicleStats.GetLapStats(lp);
+	}
+	
+	/// <summary>
 	/// Starts the vehicle
 	/// </summary>
 	public virtual void StartVehicle(){
@@ -358,12 +436,14 @@
 		vehicleStats.CReset();
 	}	
 	
-	//call this in a loop to update the stats
+	//call this in a loop to update the stats, the calls don't need to be evenly spaced
 	public void ProcessStats(){
-		// Reads speed from player.actualVehicle, not from the vehicle field, and does nothing
-		// while vehicleStats is null.
-		if(vehicleStats != null && player != null && player.actualVehicle != null){
-			vehicleStats.UpdateStats(player.actualVehicle);
-		}
+		// Does nothing while vehicleStats is null.
+		if(vehicleStats == null)
+			return;
+		vehicleStats.SetLap(actualLap);
+		// Reads speed from player.actualVehicle, not from the vehicle field. A missing vehicle is
+		// passed on as null, so that the time without one is left out of the average.
+		vehicleStats.UpdateStats(player != null ? player.actualVehicle : null);
 	}
 }
